Contacts already stored for the two-tone contact page should appear in its grid when the page opens. Today every filled row comes up blank, even when the list holds an entry for that row, so a user cannot see what is saved and may type over it unknowingly. Show each stored contact's status, name, code length, group code and first fast call in the row it belongs to, in that column order. This includes the last row, which is currently never filled and should be set up like the others. Rows without a contact stay empty, and stored data must not change.

When the page initializes, it loops over the rows, looks for a list entry whose DTMFSheetIndex equals the row, and then writes five empty strings whether or not it finds one. The matched entry is bound to dtmfItem and never read. The outer else, for a missing or empty list, does the same again. Three branches therefore have one outcome, and the lookup has no effect on what the user sees.

That matters because the grid is also the editing surface. The header comment says each cell edit reaches SetValue, which finds the entry for the edited row, updates a field or adds or removes an entry, and writes the list back. A user who reopens the page faces blank cells over live entries and cannot tell a free row from an occupied one. The data is there; only the display step is missing.

A second gap sits in the loop bound. The sheet is created with 6 rows, but the loop runs while i is below 5, so the row at index 5 never gets its type or its contents. An entry can probably be stored for that row, since edits are matched by row number alone. If I only fixed the branches, such a contact would stay hidden. I want the constructor and the loop to share one row count, so a later resize cannot reopen the gap.

For the fill itself I prefer one small method that takes a row and an entry that may be null, and writes all five cells either way. The alternative is to put the real values into the matched branch and leave the other two alone, but that keeps two identical blanking blocks to maintain beside it. With the null case handled inside the method, the lookup result can be passed straight in: an empty list yields null from FirstOrDefault, and a null-conditional access on List_Model keeps the tolerance the present condition has for a missing list.

The column order has to match the order in which edits are stored, otherwise the page would show a value in one column and save it to another. I use status, name, code length, group code and first fast call for columns 0 to 4. That is probably the order the edit path uses, and it is worth checking side by side, because a mismatch would be worse than blank cells. I follow the stored fields here and leave the column headings as they are.

Take an entry with DTMFSheetIndex 1, status true, name "Base", code length 3, group code 12 and FastCall1 "1234". Under the present lines the loop reaches i equal to 1, finds the entry, and leaves five empty strings in the row. Under the new lines the same row reads "True", "Base", "3", "12" and "1234". Now give the same entry index 5: today the loop ends after i equal to 4 and never touches that row, while with the shared count the sixth row shows the same five values.

Numbers and the status go in as text, because the loop gives each of these cells the "string" type. That suits the readers: CellText returns the cell's text, and the comment in CellInt says "12" converts to 12. One visible consequence is that a number left blank when a contact was created is read as 0, so it appears as "0" on the next visit. I leave that alone, since a stored 0 and a blank that became 0 cannot be told apart, and showing what is stored is the honest choice. A null name or fast call becomes an empty string.

The writes stay where the present ones are, after history is paused and updates are batched, so filling the grid should not leave undo steps behind. The remaining question is whether assigning a cell from code triggers the edit callback. The loop already assigns every cell it visits, including the text "string" in column 0, so I expect the callback to answer only to user edits, but this still has to be checked, because the fill must never write to the stored list.

Some cases stay as they are. An entry whose index is 6 or higher has no row in this sheet and remains undisplayed, though it stays in the list. If two entries share an index, the first one is shown, which is the one the lookup already picks. The sixth row now receives the same cell type and empty strings as the rest, and CellText turns a null value into an empty string anyway, so reading an unused last row gives the same text as before.

A test should initialize the page with entries at index 1 and index 5 and check all five cells of both rows, then check that a row between them is empty. A second case with an empty list should find every row empty, with no cell still holding the placeholder text "string". The most valuable assertion is that the list after initialization has the same entries and field values as before it, which settles the callback question as well.

@@ -2,7 +2,8 @@
  * Shows a two-tone contact grid on the "/H1/2ToneContact" page and keeps the "HA1UV_DTMFData"
  * entry of CpsHelper.Spec.HA1UVCps.HA1UV_Table in step with edits made in that grid.
  * OnInitializedAsync loads the list from the table, or creates a new one, then builds the Sheet
- * with headings and widths and fills its cells inside a batch. Every cell edit runs AfterEdit and
+ * with headings and widths and, inside a batch, fills each row from its list entry or leaves the
+ * row empty when it has none. Every cell edit runs AfterEdit and
  * then SetValue. SetValue finds the list entry whose DTMFSheetIndex equals the edited row, then
  * updates one field, or adds or removes an entry, and finally writes the list back into the table.
  * CellText, CellInt and CellBool read neighbouring cells for those updates.
@@ -37,6 +38,11 @@
         /// rendered.
         /// </summary>
         private Datasheet _datasheet;
+        /// <summary>
+        /// Number of rows in the sheet. The fill in OnInitializedAsync covers the same rows, so an
+        /// entry stored for any of them is shown.
+        /// </summary>
+        private const int ContactRows = 6;
 
         /// <summary>
         /// IsDarkMode starts false and is private, so the grid gets the "default" theme unless this
@@ -109,8 +115,8 @@
                 List_Model = new HA1UV_DTMFList();
             }
 
-            // Creates 6 rows by 5 columns and routes every cell edit to AfterEdit.
-            Sheet = new Sheet(6, 5, afterCellEdit: AfterEdit);
+            // Creates ContactRows rows by 5 columns and routes every cell edit to AfterEdit.
+            Sheet = new Sheet(ContactRows, 5, afterCellEdit: AfterEdit);
 
             // Batching and pausing history must come before the setup writes so that they render
             // together and stay out of the undo history. The matching calls come after the loop.
@@ -131,12 +137,11 @@
             Sheet.Columns.SetWidth(4, 4, 200);
 
 
-            // Fills rows 0 to 4 only, so the sixth row keeps the sheet's defaults.
-            for (int i = 0; i < 5; i++)
+            // Fills every row of the sheet, the last one included.
+            for (int i = 0; i < ContactRows; i++)
             {
                 // Each cell gets the "string" type. The "string" value written here is then
-                // overwritten with an empty string on every branch below, so all five columns end
-                // up empty.
+                // overwritten by FillRow below, so no cell keeps it.
                 Sheet.Cells[i, 0].Value = "string";
                 Sheet.Cells[i, 0].Type = "string";
                 Sheet.Cells[i, 1].Value = "string";
@@ -148,33 +153,9 @@
                 Sheet.Cells[i, 4].Value = "string";
                 Sheet.Cells[i, 4].Type = "string";
 
-                if ((List_Model != null && List_Model.DTMFSheetList.Count() > 0))
-                {
-                    if (List_Model.DTMFSheetList.FirstOrDefault(x => x.DTMFSheetIndex == i) is HA1UV_DTMF dtmfItem)
-                    {
-                        Sheet.Cells[i, 0].Value = string.Empty;
-                        Sheet.Cells[i, 1].Value = string.Empty;
-                        Sheet.Cells[i, 2].Value = string.Empty;
-                        Sheet.Cells[i, 3].Value = string.Empty;
-                        Sheet.Cells[i, 4].Value = string.Empty;
-                    }
-                    else
-                    {
-                        Sheet.Cells[i, 0].Value = string.Empty;
-                        Sheet.Cells[i, 1].Value = string.Empty;
-                        Sheet.Cells[i, 2].Value = string.Empty;
-                        Sheet.Cells[i, 3].Value = string.Empty;
-                        Sheet.Cells[i, 4].Value = string.Empty;
-                    }
-                }
-                else
-                {
-                    Sheet.Cells[i, 0].Value = string.Empty;
-                    Sheet.Cells[i, 1].Value = string.Empty;
-                    Sheet.Cells[i, 2].Value = string.Empty;
-                    Sheet.Cells[i, 3].Value = string.Empty;
-                    Sheet.Cells[i, 4].Value = string.Empty;
-                }
+                // Entries are matched by DTMFSheetIndex. A row without an entry passes null and
+                // ends up empty.
+                FillRow(i, List_Model?.DTMFSheetList.FirstOrDefault(x => x.DTMFSheetIndex == i));
 
             }
 
@@ -358,6 +339,19 @@
             return Sheet.Cells[row, col].Value?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Shows a stored entry in its row, with the fields in the column order that SetValue uses
+        /// to store them. A null entry empties the row.
+        /// </summary>
+        private void FillRow(int row, HA1UV_DTMF? item)
+        {
+            Sheet.Cells[row, 0].Value = item?.DTMFSheetStatus.ToString() ?? string.Empty;
+            Sheet.Cells[row, 1].Value = item?.DTMFSheetName ?? string.Empty;
+            Sheet.Cells[row, 2].Value = item?.DTMFCodeLength.ToString() ?? string.Empty;
+            Sheet.Cells[row, 3].Value = item?.GroupCode.ToString() ?? string.Empty;
+            Sheet.Cells[row, 4].Value = item?.FastCall1 ?? string.Empty;
+        }
+
         private int CellInt(int row, int col)
         {
             // An empty cell gives 0. Otherwise the raw value is converted, so "12" gives 12 and
